The default voice-app wizard can list the expert properties that have the same value on every available card, but a property whose value deviates on one card, or that one card lacks, simply drops out of that list. Nothing tells the caller that it was dropped, or why.

Please let callers of the wizard data handler also obtain the properties that are not the same on all cards. For each one, give the value per card and the cards that do not have it. The existing list of common properties must keep returning what it returns today.

GetCommonProperties gathers every full name found on the available cards, builds a dictionary from card to property for each name, and keeps only the names whose Value strings are all equal. Everything else is discarded in the Where step. At that moment the method holds exactly the information an operator would want, namely which card has which value, and it throws it away.

The result is that absence from the common list is ambiguous for a caller. A missing name can mean that no card has the property, that two cards have different values, or that one card has no such property at all. To tell these apart, a wizard step would have to walk CardPropertiesDictionary itself and repeat the comparison, with the risk of applying a slightly different rule than the one used here.

Take two cards, A and B, that both hold Gain with RowIndex "2", so the full name is "Gain.2". With "3" on A and "5" on B, the comparison fails and the present code returns a list without that name. I want the common list to stay that way, while a second query, GetDifferingProperties, returns one entry named "Gain.2" that maps A to "3" and B to "5" and has no cards lacking the property.

The second example is the one the present summary already describes: Gain is "3" on card A and absent on card B. The lookup for B yields null, x?.Value turns that into a null string, and "3" against null is unequal, so the name is dropped. The new query reports A with "3" and puts B in a separate list of cards without the property. I keep absence apart from the values because a null string in a value map would look the same as a property that is present but has a null Value.

That leads to a corner I have to decide deliberately. If A holds a property with a null Value and B does not hold it at all, the present comparison calls them equal and the name counts as common. I keep that rule for both queries. Making the new one stricter would let the same name appear as both common and differing, which is worse than the small imprecision. It also means that the common list can still contain a null element when the first card is the one lacking the property, as it can today; changing that would alter an existing result, and nobody asks for it here.

The safest way to keep the two queries consistent is to give them a single source and a single test. I move the gathering of per-card dictionaries into a private helper and the all-equal check into another, so GetCommonProperties filters on the check and GetDifferingProperties filters on its negation. Each gathered name then lands in exactly one of the two results. The alternative of computing the common list first and subtracting it by name is less attractive, because it does the gathering twice and stumbles over the possible null element I just described.

The comparison of two Value strings deserves a name of its own. ExpertPropertyValue treats entries as equal when Name and RowIndex match, so using Equals to look for differing values would be wrong in a way that is easy to miss. A static HaveSameValue next to the hashing code, accepting null on either side, makes the distinction visible where a reader would look for it. It is a method and not a data member, so it adds nothing to what the data contract serializes.

For the result I prefer a small class over a nested dictionary keyed by full name. A consumer needs Name and RowIndex separately: the code that applies properties to cards passes them as separate arguments, and splitting "Gain.2" back apart would be fragile. ExpertPropertyDifference therefore carries both along with the full name, the values per card and the cards without the property. I leave it out of the data contract, since it is computed on demand and is not part of the wizard's state.

Building such an entry needs one real property to take the name from. The first card may be the one lacking it, so taking the first dictionary entry, as the common list does, could give null. I look for the first non-null property instead. That search cannot come up empty for a differing name: if every card gave null, all the values would compare equal and the name would not be in this result.

I build the value map and the list of lacking cards by walking AvailableCards, not the dictionary. That gives the list of lacking cards the same order as the card list, and it makes the two collections together cover every available card exactly once. With a single available card there is nothing to compare against, so no differences should appear, and with no cards there are probably no names to gather either.

One existing behaviour carries over. The per-card lookup uses SingleOrDefault, which throws if a card holds the same full name twice. The new query goes through the same lookup, so it fails in the same situation. I think that is right, since a duplicate makes "the value on this card" meaningless, and hiding it in one query but not the other would only confuse.

The handler implements IVoiceAppDefaultConfigWizardDataHandler, and I do not touch that interface. Code that holds the concrete handler can use the new query straight away; whether any wizard step works only through the interface still has to be checked, and if one does, the member would have to be declared there as a follow-up. The comments need some care too: the header should mention the differing properties, and the summary of GetCommonProperties should point to where the dropped names can be found.

Tests should pin the split between the two queries. With "3" and "3" the name is only in the common list; with "3" and "5" it is only in the differing one, with both values attached to the right cards. A property absent on the first card should give an entry with the correct name and that card among those lacking it. I would also cover a null Value against an absent property, which must stay on the common side, and two rows of one name, where only row "2" differs and row "1" must not be reported.

@@ -1,7 +1,8 @@
 /*
  * Keeps the default voice-app wizard's state as per-card lists of expert properties, and finds
- * which properties have the same value on every card. ExpertPropertyValue is one named property,
- * optionally tied to a table row. The handler exposes the card addresses and property lists of the
+ * which properties have the same value on every card and which ones differ. ExpertPropertyValue is
+ * one named property, optionally tied to a table row. ExpertPropertyDifference describes a property
+ * that is not the same on all cards. The handler exposes the card addresses and property lists of the
  * wrapped wizard data, which the wizard steps fill and read.
  */
 using BELROBEX.NetworkConfigurator.VoiceAppDefaultConfigWizard.WizardSteps;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Serializable property entry; two entries are equal when Name and RowIndex match, so Value
-    /// has no part in equality or hashing.
+    /// has no part in equality or hashing. Use HaveSameValue to compare the Value.
     /// </summary>
     [DataContract]
     [DebuggerDisplay("{" + nameof(Name) + "}.{" + nameof(RowIndex) + "}={" + nameof(Value) + "}")]
@@ -61,6 +62,37 @@
             return new {Name, RowIndex}.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares only the Value strings. A null entry, i.e. a card without the property, counts
+        /// as a null Value.
+        /// </summary>
+        public static bool HaveSameValue(ExpertPropertyValue x, ExpertPropertyValue y)
+        {
+            return string.Equals(x?.Value, y?.Value);
+        }
+
+    }
+
+    /// <summary>
+    /// One property that does not have the same value on all available cards. ValuePerCard has the
+    /// value of each card that holds the property, CardsWithoutProperty lists the other cards.
+    /// </summary>
+    public class ExpertPropertyDifference
+    {
+        public ExpertPropertyDifference(ExpertPropertyValue property, Dictionary<Address, string> valuePerCard, List<Address> cardsWithoutProperty)
+        {
+            Name = property.Name;
+            RowIndex = property.RowIndex;
+            FullName = property.FullName;
+            ValuePerCard = valuePerCard;
+            CardsWithoutProperty = cardsWithoutProperty;
+        }
+
+        public string Name { get; }
+        public string RowIndex { get; }
+        public string FullName { get; }
+        public Dictionary<Address, string> ValuePerCard { get; }
+        public List<Address> CardsWithoutProperty { get; }
     }
 
     public class VoiceAppDefaultConfigWizardDataHandler : WizardDataHandler, IVoiceAppDefaultConfigWizardDataHandler
@@ -104,13 +136,26 @@
         /// Returns one entry for each full name whose Value string is equal on all available cards,
         /// taken from the first card in that name's per-card dictionary. A card lacking the
         /// property contributes null, so Gain "3" on card A and absent on card B is dropped, while
-        /// "3" on both is kept.
+        /// "3" on both is kept. GetDifferingProperties returns the dropped ones.
         /// </summary>
         public List<ExpertPropertyValue> GetCommonProperties()
         {
-            return AvailableCards.ToSelectManyReverseDictionary(card => CardPropertiesDictionary[card].Select(prop => prop.FullName), (card, propName) => propName, (card, propName) => GetPropertyValuePerCardDictionary(propName))
-                .Where(kvp => kvp.Value.Values.AllEqual((x, y) => string.Equals(x?.Value, y?.Value)))
-                .Select(x => x.Value.First().Value)
+            return GetValuePerCardDictionaries()
+                .Where(valuePerCard => HasSameValueOnAllCards(valuePerCard))
+                .Select(valuePerCard => valuePerCard.First().Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each full name whose Value string is not equal on all available
+        /// cards, so Gain "3" on card A and absent on card B gives an entry with "3" for A and with
+        /// B in CardsWithoutProperty.
+        /// </summary>
+        public List<ExpertPropertyDifference> GetDifferingProperties()
+        {
+            return GetValuePerCardDictionaries()
+                .Where(valuePerCard => !HasSameValueOnAllCards(valuePerCard))
+                .Select(valuePerCard => CreateDifference(valuePerCard))
                 .ToList();
         }
 
@@ -120,5 +165,25 @@
             // holds it twice.
             return AvailableCards.ToDictionary(c => c, c => CardPropertiesDictionary[c].SingleOrDefault(prop => prop.FullName.Equals(propertyName)));
         }
+
+        private IEnumerable<Dictionary<Address, ExpertPropertyValue>> GetValuePerCardDictionaries()
+        {
+            return AvailableCards.ToSelectManyReverseDictionary(card => CardPropertiesDictionary[card].Select(prop => prop.FullName), (card, propName) => propName, (card, propName) => GetPropertyValuePerCardDictionary(propName))
+                .Select(kvp => kvp.Value);
+        }
+
+        private static bool HasSameValueOnAllCards(Dictionary<Address, ExpertPropertyValue> valuePerCard)
+        {
+            return valuePerCard.Values.AllEqual((x, y) => ExpertPropertyValue.HaveSameValue(x, y));
+        }
+
+        private ExpertPropertyDifference CreateDifference(Dictionary<Address, ExpertPropertyValue> valuePerCard)
+        {
+            // Values only differ when at least one card holds the property, so First always finds one.
+            return new ExpertPropertyDifference(
+                valuePerCard.Values.First(prop => prop != null),
+                AvailableCards.Where(card => valuePerCard[card] != null).ToDictionary(card => card, card => valuePerCard[card].Value),
+                AvailableCards.Where(card => valuePerCard[card] == null).ToList());
+        }
     }
 }
